The history note for an accepted deadline postponement breaks when the command carries a delegation that has no postponement of its own while the implementation slot does have one. The receiver passes the visibility check, but building the text then fails. Visibility, initiator and date should all come from one and the same postponement. When that postponement has no new deadline, the sentence should end after "перенос срока" and not with a dangling "на".

The factory works out which postponement it is describing in two different ways. CanCreate and the initiator in GetTextTemplate take the delegation's DeadlinePostponement and fall back to the slot's when that one is null. The date goes through GetImplementationTask, which falls back only when the delegation itself is null. The two rules agree as long as every delegation carries a postponement, yet the null-conditional chain in this same class already allows for one that does not.

Take a command whose ImplementationDelegation is set with a null DeadlinePostponement, and whose slot holds a postponement with NewDeadline 15 March 2025. CanCreate checks membership against the slot's postponement, so a member gets through. GetTextTemplate then asks GetImplementationTask for the task, receives the delegation, and reads NewDeadline on a null DeadlinePostponement, which throws a NullReferenceException. With one shared rule the slot is chosen, and the template reads "[0] одобрил[e0] [1:d] перенос срока на 15.03.2025", with the initiator taken from that same slot postponement.

The second gap is the missing date. NewDeadline is nullable, and the present comment admits that a null leaves nothing after "на". The template then ends in "перенос срока на " with a trailing space, which reads as a cut-off sentence. I want the preposition and the date to appear or vanish together, so the template ends at "перенос срока" when there is no date. I do not want to borrow a date from the slot when the delegation's postponement lacks one: that would pair one request's initiator with another request's deadline.

For the selection, I put the rule in the private helper and have it return the task that actually holds the postponement. The helper already returns IImplementationTask, and both callers need only the DeadlinePostponement on it, so no other type has to be named. Simply repeating the null-coalescing chain for the date would cure the exception, but it would leave the same choice written out in several spots, free to drift apart again. Since the helper's meaning changes, its name should change too; it is private, so nothing outside the class can depend on it.

The other combinations keep their results. When both the delegation and the slot have a postponement, the delegation still wins. When there is no delegation, the slot is used as before. When neither has one, CanCreate still hands a null to HasMember, provided the helper's result is read null-conditionally, because the slot itself may be null. A receiver with a control seat can still reach the text step in that state, and it fails there as it does now; I leave that alone, because there is no initiator to name.

Tests should pin down the delegation without a postponement next to a slot with one, checking both the initiator and the date. They should also cover both postponements present with different dates, where the delegation's date must appear, and a null NewDeadline, where the text must not contain "на" after "срока". An ordinary dated postponement on the slot alone should keep its exact present wording.

@@ -1,8 +1,9 @@
 /*
  * Builds the history note for an accepted deadline postponement. The note shows for a receiver who
  * holds a control seat on the command's implementation slot or who is a member of the
- * postponement. The text names the postponement initiator and the new deadline, and the command
- * comment becomes the remark.
+ * postponement. The text names the postponement initiator and, when one is set, the new deadline.
+ * Visibility, initiator and deadline all come from the same postponement. The command comment
+ * becomes the remark.
  */
 using Demands.Core;
 using Demands.Core.Model;
@@ -24,28 +25,34 @@
         // The control-seat check runs only when the command has an implementation slot; without
         // one, visibility depends only on postponement membership.
         var hasSeat = source.Command.ImplementationSlot != null && source.Document.HasControlSeat(source.Receiver.Appointment, source.Command.ImplementationSlot);
-        // A postponement on the delegation takes priority over the one on the slot, the same order
-        // GetImplementationTask uses.
-        var deadlinePostponement = source.Command.ImplementationDelegation?.DeadlinePostponement ?? source.Command.ImplementationSlot?.DeadlinePostponement;
+        // GetTextTemplate reads the same task, so the member check and the text always describe
+        // one postponement. The task is null when the command has no slot to fall back to.
+        var deadlinePostponement = GetPostponedTask(source.Command)?.DeadlinePostponement;
         return hasSeat || deadlinePostponement.HasMember(source.Receiver.Appointment);
     }
 
     protected override string GetTextTemplate(NoteStickerSource<AcceptDeadlinePostponementDocumentCommand> source)
     {
-        // A null NewDeadline puts nothing into the interpolated text after "на".
-        var deadline = GetImplementationTask(source.Command).DeadlinePostponement.NewDeadline?.ToString("dd.MM.yyyy");
-        var deadlinePostponement = source.Command.ImplementationDelegation?.DeadlinePostponement ?? source.Command.ImplementationSlot?.DeadlinePostponement;
+        var deadlinePostponement = GetPostponedTask(source.Command).DeadlinePostponement;
+        var deadline = deadlinePostponement.NewDeadline?.ToString("dd.MM.yyyy");
+        // The preposition belongs to the date: without a new deadline the sentence ends at "срока".
+        var deadlineSuffix = deadline == null
+            ? string.Empty
+            : $" на {deadline}";
         // ProcessTemplate puts the history item's profile at [0], so the initiator passed here
         // becomes actor [1].
-        return ProcessTemplate($"[0] одобрил[e0] [1:d] перенос срока на {deadline}", source, deadlinePostponement.Initiator);
+        return ProcessTemplate($"[0] одобрил[e0] [1:d] перенос срока{deadlineSuffix}", source, deadlinePostponement.Initiator);
     }
 
     protected override string GetRemark(NoteStickerSource<AcceptDeadlinePostponementDocumentCommand> source) => source.Command.Comment;
 
     /// <summary>
-    /// The cast gives both operands of ?? the common interface type; the delegation wins whenever
-    /// it is present.
+    /// Returns the task whose postponement was accepted. The delegation wins only when it carries
+    /// a postponement itself; otherwise the slot is used, which may be null. The cast gives both
+    /// branches the common interface type.
     /// </summary>
-    private static IImplementationTask GetImplementationTask(AcceptDeadlinePostponementDocumentCommand args)
-        => args.ImplementationDelegation ?? (IImplementationTask)args.ImplementationSlot;
+    private static IImplementationTask GetPostponedTask(AcceptDeadlinePostponementDocumentCommand args)
+        => args.ImplementationDelegation?.DeadlinePostponement != null
+            ? args.ImplementationDelegation
+            : (IImplementationTask)args.ImplementationSlot;
 }
